The active photo project survives only while the app is deactivated. The persistence layer keeps the active project id in the phone's transient application state, and that state is empty after a fresh launch. A user who closes the app, or whose tombstoned app is terminated, comes back with no project open, even though the project itself still exists. The active project should come back after a fresh launch too. The behaviour after a deactivation must stay as it is, and so must an explicit "nothing active" that was saved.

Today the persistence keeps exactly one piece of information: the id of the active photo project. `SaveManager` reads `manager.ActivePhoto.ProjectId`, or null when nothing is active, and assigns it to the static `ActiveProjectId` property. That property writes it into `PhoneApplicationService.Current.State` under `ActiveProjectIdStateKey`. On the way back, `Load` builds a manager and passes `ActiveProjectId` to `LoadManager`. There the first photo whose `ProjectId` matches is handed to `BeginEditPhoto`. The comment in `Load` already states the limit: that state survives deactivation but not a fresh launch.

The cause is simply where the value lives. `PhoneApplicationService.Current.State` is the per-activation dictionary of the platform. It is restored after tombstoning and starts empty on every normal launch. On a fresh launch the getter's `ContainsKey` check fails, it returns null, `LoadManager` takes its `String.IsNullOrEmpty(activeId)` early exit, and the user sees no active project.

I want a second, durable copy of the id in `IsolatedStorageSettings.ApplicationSettings`. That dictionary is stored in isolated storage and survives a restart. It belongs to the platform's standard library, so the only new import is `System.IO.IsolatedStorage`. It is a new key of its own and does not touch what is already stored in the transient state, so existing saved data keeps its meaning.

Another route suggests itself: write the whole `PhotoManager` out, since the file already imports the JSON and XML serialisers and marks `PhotoManager` with `[XmlIgnore]`. That is a much larger change. It would duplicate whatever storage the photo classes probably already do for their own projects. `SaveManager` is also explicit that the projects themselves are not written here. The missing piece is only the pointer to the active project, so a durable copy of the id is enough.

The rule for which copy wins matters. The transient state is the newest value whenever it holds the key, because it is written on every save in the session and restored after a deactivation. So the getter keeps its present branch unchanged, and it still wins when the stored value is null. A saved "nothing active" therefore still reads as nothing active after a deactivation. Only when the key is missing, as it is after a fresh launch, does the getter fall back to the durable copy. The fallback keeps the same reading rule, so a value that is not a string reads as null.

The setter writes both copies. For the transient state it keeps storing the value as given, null included, as today. For the durable copy I remove the key when the value is null or empty, rather than keep an empty entry or a stale id. A fresh launch after "nothing active" then finds no key, reads null, and starts with no active project, which matches the existing comment in `SaveManager`. An empty string still goes into the transient state as it does now, and `LoadManager` already treats null and empty the same way, so no new case appears.

Writing into `ApplicationSettings` only changes its in-memory dictionary. The platform writes the settings to disk when the app exits normally, and a process that is terminated after deactivation may never get there. So `Save` should flush them explicitly after `SaveManager`. I keep the flush out of `SaveManager` itself. That method is public and works purely in memory today, and a disk write does not belong in every call. `Save` is the method the app calls at its save points. A flush can fail with `IsolatedStorageException`, for example when storage is full. I catch that and ignore it, because the transient state already holds the id. The worst case is the old behaviour: only a fresh launch loses the active project. Saving must not start throwing where it never threw before.

Here are two examples with a project whose id is "p1". Suppose the user opens "p1", the app calls `Save`, and the app is closed and launched again. With the present code the state is empty, `ActiveProjectId` returns null, and `Load` gives a manager whose `ActivePhoto` is unset. With the new code the state still lacks the key, the getter reads "p1" from the application settings, and `LoadManager` finds the photo with that `ProjectId` and calls `BeginEditPhoto` on it. If the user had no project open at the last `Save`, the state gets null and the settings key is removed. The next fresh launch then reads null and opens nothing, which is also what happens today.

Deactivation and reactivation behave exactly as before. The state holds the key, so the getter never reaches the settings, whatever they contain.

The edge cases are mostly handled by code that already exists. The durable id may point to a project that no longer exists, or to one that does not fit the manager chosen by `AppContext.Current.PhotoProjectType`. `LoadManager` already leaves `ActivePhoto` unset when nothing matches. The next `SaveManager` then writes null, and the setter removes the stale settings key, so it clears itself. `BiPhotoManager` only throws for photos that are not `BiPhotoProject`. That concerns the photos it enumerates, not the id, so a wrong id cannot make it throw.

The singleton logic is unchanged. `Load` still reads the id once under the lock and publishes the instance after the manager is loaded. The test that resets the private `instance` field by reflection keeps working, because the field name does not change. That test creates a photo, calls `Save`, resets the instance and loads again. It still gets the same active photo, because the state holds the key and wins as before.

A few comments now become false and need fixing. The `Load` comment has to say where the id comes from in each case. The `SaveManager` comments have to say that the id is stored in both places and that `Save` flushes the settings. The getter's comment, which today speaks only of the application state, should mention the fallback. The constant comment documents that the new key survives a fresh launch, unlike the state key.

The public surface stays the same. `ActiveProjectId` keeps its name, type and accessibility. `Save` and `SaveManager` keep their signatures. The durable read and write go into a private static property, and the flush goes into a private static method. The one difference a caller notices is the intended one: after a fresh launch, `ActiveProjectId` and the loaded `ActivePhoto` reflect the last saved project instead of being null.

A test should pin down several things. After `Save` with an active photo, removing the key from `PhoneApplicationService.Current.State` and resetting `instance` must still give a manager whose `ActivePhoto` has the saved `ProjectId`. After `Save` with nothing active, the same steps must give no active photo, and the settings must no longer hold the key. If the state holds null while the settings hold an old id, `ActiveProjectId` must return null, which shows that the state wins.

@@ -1,4 +1,5 @@
 using System;
+using System.IO.IsolatedStorage;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
     {
         private const string ActiveProjectIdStateKey = "activeprojectid";
 
+        // Key of the durable copy of the active project id in the application settings. Unlike
+        // the PhoneApplicationService state, these settings survive a fresh launch.
+        private const string ActiveProjectIdSettingKey = "activeprojectid";
+
         //the photo manager that contains all the project information
         private PhotoManager manager = new PhotoManager();
 
@@ -24,9 +29,29 @@
         {
         }
 
+        /// <summary>
+        /// Save the active project id and flush its durable copy to isolated storage
+        /// </summary>
         public void Save()
         {
             SaveManager();
+            FlushSettings();
+        }
+
+        /// <summary>
+        /// Write pending application settings to isolated storage. Otherwise they reach storage
+        /// only when the application exits normally, which a terminated process may never do.
+        /// </summary>
+        private static void FlushSettings()
+        {
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The transient state still holds the id, so only a fresh launch loses it.
+            }
         }
 
         #region Singleton
@@ -51,8 +76,9 @@
                         // The instance is published only once its manager is loaded, since the
                         // check above runs outside the lock.
                         Persistence loaded = new Persistence();
-                        // The active project id is read from PhoneApplicationService state. That
-                        // state survives deactivation but not a fresh launch.
+                        // The active project id comes from PhoneApplicationService state after a
+                        // deactivation, and from the durable application settings after a fresh
+                        // launch, when that state is empty.
                         loaded.PhotoManager = LoadManager(ActiveProjectId);
                         instance = loaded;
                     }
@@ -106,15 +132,17 @@
         /// <returns></returns>
         public void SaveManager()
         {
-            // Only the active project id is stored here; the projects themselves are not written.
+            // Only the active project id is stored here, both in the transient state and in the
+            // application settings; the projects themselves are not written. Save also flushes
+            // the settings to isolated storage.
             string activeId = null;
             if (manager.ActivePhoto != null)
             {
                 activeId = manager.ActivePhoto.ProjectId;
             }
 
-            // Null is stored when nothing is active, so the next load starts with no active
-            // project.
+            // Null is stored when nothing is active, so the next load, after a deactivation or
+            // a fresh launch, starts with no active project.
             ActiveProjectId = activeId;
         }
 
@@ -137,21 +165,58 @@
         #region Active PhotoProj Id
         public static string ActiveProjectId
         {
-            //get the activte photo project id from the application state
+            //get the active photo project id from the application state, or from the
+            //application settings after a fresh launch
             get
             {
+                // The transient state wins whenever it holds the key, even when it holds null:
+                // it is the newest value, written in this session or before a deactivation.
                 if (PhoneApplicationService.Current.State.ContainsKey(ActiveProjectIdStateKey))
                 {
                     // A stored value that is not a string reads as null.
                     return PhoneApplicationService.Current.State[ActiveProjectIdStateKey] as string;
                 }
 
+                // After a fresh launch the transient state is empty, so use the durable copy.
+                return DurableActiveProjectId;
+            }
+
+            set
+            {
+                PhoneApplicationService.Current.State[ActiveProjectIdStateKey] = value;
+                DurableActiveProjectId = value;
+            }
+        }
+
+        /// <summary>
+        /// The copy of the active project id kept in the application settings
+        /// </summary>
+        private static string DurableActiveProjectId
+        {
+            get
+            {
+                object value;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(ActiveProjectIdSettingKey, out value))
+                {
+                    // As in the transient state, a stored value that is not a string reads as null.
+                    return value as string;
+                }
+
                 return null;
             }
 
             set
             {
-                PhoneApplicationService.Current.State[ActiveProjectIdStateKey] = value;
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                if (String.IsNullOrEmpty(value))
+                {
+                    // Nothing active: drop the key so no stale id is picked up on a fresh launch.
+                    settings.Remove(ActiveProjectIdSettingKey);
+                }
+                else
+                {
+                    settings[ActiveProjectIdSettingKey] = value;
+                }
             }
         }
 
